Setting the read-only flag on a chooser only works if that chooser's own JavaScript class definition gets written. Predefined choosers, and later choosers sharing a class, silently lose it. Every chooser whose flag is set, true or false, should carry it in its instance script.

The class definition is written only under `!IsPredefined() && newClass`. That is right for a definition, since a class should appear once, but it is a poor place for a setting that belongs to one chooser. `AwpxDateChooser` calls `SetPredefined(true)`, so its definition is skipped, and a flag set on it most likely never reaches the page. The same goes for a second expression of a class already in the known set: its own value is dropped and it takes whatever the first one put in the shared function.

The instance script is the one chunk written for each chooser, and it already follows the constructor call with per-instance statements for the listeners. I therefore write the flag there, as a property assignment on `displayId`, between the closing `);` and the listeners, so it is in place before any listener is attached. Passing it as a constructor argument would require every predefined JavaScript class to accept one. Restricting the assignment to predefined choosers would be narrower, but it would leave the shared-class case broken, and an expression cannot tell from here whether its definition was skipped. The definition itself keeps its output.

Take `displayId` `expr7` with arguments a and b, no listeners and a true flag. Today the script ends in `a,b);` and says nothing about read-only. With the change a new line follows: `expr7.readOnly = true;`. A false flag gives `expr7.readOnly = false;`, which matters when the shared class was defined with true. With no flag set, the script stays exactly as it is, so such a chooser still inherits what its class says.

Choosers that do get their own definition now state the flag twice with the same value, which is redundant but harmless. `AwpxChooser` appends the base instance script, so it picks this up; any subclass that builds the script entirely by itself still has to be checked. Tests should pin a predefined chooser with true, two choosers of one class with opposite flags, an unset flag, and the flag preceding a listener.

@@ -199,6 +199,9 @@
 
     /*if this expression hasn't been handled yet or declared, also output 
          appropriate definition*/
+   // Anything written in the definition belongs to the class, so it is lost for an expression whose
+   // definition is skipped here. The readOnly flag is therefore also written for each instance, by
+   // GetExpressionInstance.
    if (!IsPredefined() && newClass)
    { StringBuilder.append( StringBuilder.append(
       StringBuilder.append(chunk, "function "), GetJSClass()), "() {\n");
@@ -271,7 +274,10 @@
 
   /// <summary>Returns a string javascript chunk that initiates the given 
   /// instance with the arguments returned by 
-  /// <code>GetConstructorArgs()</code>.</summary>
+  /// <code>GetConstructorArgs()</code>.  If the read only flag is set 
+  /// (to either value), the chunk also assigns it to the instance, so 
+  /// that it holds even if the javascript class is predefined or shared 
+  /// with another expression.</summary>
   /// <param name="displayId">The name of the variable to give this 
   /// instance.</param>
   public virtual string GetExpressionInstance( string displayId)
@@ -291,6 +297,16 @@
     if (itr.HasNext()) StringBuilder.append(chunk, ',');
    }
    StringBuilder.append(chunk, ");");
+
+   /*set this instance's own read only flag*/
+   // A null flag writes nothing, which leaves the instance with whatever its class says. Example:
+   // displayId expr7 and a true flag add the line "expr7.readOnly = true;".
+   JBoolean readOnly = IsReadOnly();
+   if (readOnly != null)
+   { StringBuilder.append( chunk, '\n');
+    StringBuilder.append( StringBufferSupport.Append( StringBuilder.append( StringBuilder.append(
+       chunk, displayId), ".readOnly = "), readOnly), ";");
+   }
 
    /*add js change listeners*/
    IJCollection listeners = (IJCollection) GetChangeListeners();
